In the record layout manager, the current pane can outlive the layout it belongs to. After the user deletes the selected pane, or after another layout is loaded, the current pane is still the old one, so further changes to it go nowhere. We want the current pane always to be one the displayed layout holds, or none. Deleting it should move on to a neighbouring pane, and moving a pane should keep the selection where it was. Anything bound to the current pane or current layout should also be told when either changes.

The control holds two pieces of state that ought to agree: the layout on display and the pane the user is working on. CurrentLayout stores the layout and makes it the DataContext. CurrentPane stores a pane and pushes it into the grid's selection. Nothing connects the two. When the layout changes, or when one of its panes goes away, CurrentPane is not looked at again, and that is the root of the problem.

Deletion is the clearest case. paneOption_Delete finds the pane and hands it to ListManager.RemoveItem, and that is all. The grid probably drops its selection once the row is gone, but grdData_SelectionChanged acts only when exactly one item has been added to the selection, and its comment says that pure deselections leave CurrentPane alone. So the one signal that could correct the state is ignored. Take panes A, B and C with B current. Deleting B leaves A and C in the layout while CurrentPane is still B, and whatever the user then changes on B belongs to no layout that can be saved.

Replacing the layout has the same gap. The CurrentLayout setter assigns the field and the DataContext and stops there. If B comes from the first layout and a second one holding X and Y is loaded, B is still current beside a list of X and Y. Even if the grid clears its selection as its items change, that is another pure deselection and is ignored as well.

There is also a quieter defect in how the change is announced. The class declares a PropertyChanged event and raises it for CurrentPane, but it derives only from UserControl and does not implement INotifyPropertyChanged. A WPF binding listens through that interface, not through an event that merely has the right name. A binding to CurrentPane would therefore miss the change even once the value is right. Correcting the value without correcting the announcement would be half a fix, so the class has to implement the interface. The event already has the required signature, which makes this a compatible change.

The simplest repair would be to treat every deselection as "no current pane". I reject that, because the handler deliberately lets a deselection pass, and a user who clears the grid selection today keeps the current pane. What I want to exclude is narrower: a pane that the layout no longer holds. So the rule becomes membership in the layout's Panes, checked at the points where the layout or its panes change, and an ordinary deselection keeps its present meaning.

For deletion, setting CurrentPane to null would satisfy that rule, but it makes removing several panes in a row tedious. I prefer to move on to the pane that follows the deleted one, or to the one before it if it was last, or to none if it was alone. The neighbour has to be found before the removal, while the pane still has a position. With A, B and C and B current, deleting B now gives C. Deleting C then gives A, and deleting A gives null. If the deleted pane is not the current one, the current pane simply stays.

Moves need care for another reason. I do not know from here whether ListManager moves an item in one step or takes it out and puts it back, and the second would probably cost the grid its selection. CurrentPane would still be the right object, so assigning it again would do nothing: its setter stops at the equality check, and the grid would stay unselected. Bringing the grid into line therefore has to be a step of its own, which the setter uses and which the commands can also reach when the pane itself has not changed. With A, B, C and B current, moving B down gives A, C, B with B still current and selected.

While a pane command runs, the list may pass through states that mean nothing, such as a moved pane being absent for an instant. If the selection handler reacted to those, CurrentPane could flip to null and back, and every bound view would hear about it. I keep the handler quiet for the duration of the command and settle the outcome once, at the end. The flag is reset in a finally block, so an exception from ListManager propagates as it does now without leaving the handler switched off for good.

The selection handler also gains one narrow case. If nothing is selected anew, the current pane is among the deselected items, and the layout no longer holds it, CurrentPane becomes null. This covers rows that disappear by a route other than these commands, for example if the grid itself allows rows to be deleted, which I would still have to check. The requirement that the current pane be among the deselected items matters: if code assigns CurrentPane a pane that is not in the layout yet, the grid may deselect the previous row in response, and that must not wipe out the value just assigned.

For a layout change I settle the pane after the DataContext has been assigned. If the grid happens to select something in the new layout by itself, the handler has already taken that over and the membership check lets it stand. If the same layout is assigned again, the current pane is still a member and remains current. If the layout is null, the check finds no panes and the result is null. The lookup tolerates a null layout at each step, because the setter accepts one today.

The announcement goes through one small helper that takes the property name from its caller. The file already imports System.Runtime.CompilerServices, which CallerMemberName needs. CurrentLayout is announced too, since it decides which panes exist and a view bound directly to it has the same need. Anyone already subscribed to the event will therefore see the CurrentLayout name as well as CurrentPane, which a handler that checks the name should absorb without trouble.

Some things I leave alone on purpose. Adding several items to the selection at once still does not change CurrentPane, and GetPaneFromSender is still the way every command finds its pane. The neighbour is taken in the order of the layout's Panes. If the grid were sorted by a column, the next pane in the layout might not be the next row on screen, but the layout order is the one the user is editing with the move commands, so it is the more sensible reference.

Tests should pin down the deletion order first: from A, B, C with B current, the sequence C, A, null. Next to that belongs deleting A while B is current, where B must stay current and selected. For moves, the current pane should be unchanged and selected after a step up and a step down, including when a different pane is the one moved. No interim null should be announced for CurrentPane along the way.

For layout changes, I would test going from a layout with B current to one holding X and Y, expecting null, assigning the same layout again, expecting B, and assigning null. An ordinary deselection with the pane still in the layout must leave CurrentPane as it is, since that is the behaviour I mean to preserve. Finally, a real binding to CurrentPane should follow a deletion, because only a binding shows that the interface is in place. A hand-attached event handler would pass even without it.

@@ -4,7 +4,8 @@
  * alone through a permission check and an async controller transfer, while export also bundles
  * every loaded report that a pane references and writes a file. Pane commands find their Pane from
  * the sender and reorder or remove it in the layout's Panes list. CurrentPane and the grid's
- * selection keep each other in sync.
+ * selection keep each other in sync. The pane commands and a layout change also settle which pane
+ * is current afterwards, so CurrentPane does not go on naming a pane the layout no longer holds.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Interaction logic for RecordLayoutManager.xaml
     /// </summary>
-    public partial class RecordLayoutManager : UserControl
+    public partial class RecordLayoutManager : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Supplies the loaded report list for export; export refuses to run until IsListLoaded is
@@ -45,11 +46,14 @@
                 return this.m_currentLayout;
             }
             // Replacing the layout also replaces the DataContext, so every binding in the view
-            // moves to the new layout at once.
+            // moves to the new layout at once. The current pane is settled last: it stays current
+            // only if the new layout holds it too.
             set
             {
                 this.m_currentLayout = value;
                 this.DataContext = this.m_currentLayout;
+                this.RaisePropertyChanged();
+                this.ShowPane(this.CurrentPane);
             }
         }
     
@@ -58,6 +62,15 @@
         public RecordLayoutManager()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Announces a change of the calling property. Bindings hear it because the class
+        /// implements INotifyPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region save/export layout
@@ -184,17 +197,80 @@
         private void paneOption_MoveDown(object sender, RoutedEventArgs e)
         {
             var pane = GetPaneFromSender(sender);
-            ListManager.MoveItemDown<Pane>(this.CurrentLayout.Layout.Panes, pane);
+            this.ChangePanes(
+                () => ListManager.MoveItemDown<Pane>(this.CurrentLayout.Layout.Panes, pane),
+                this.CurrentPane);
         }
         private void paneOption_MoveUp(object sender, RoutedEventArgs e)
         {
             var pane = GetPaneFromSender(sender);
-            ListManager.MoveItemUp<Pane>(this.CurrentLayout.Layout.Panes, pane);
+            this.ChangePanes(
+                () => ListManager.MoveItemUp<Pane>(this.CurrentLayout.Layout.Panes, pane),
+                this.CurrentPane);
         }
         private void paneOption_Delete(object sender, RoutedEventArgs e)
         {
             var pane = GetPaneFromSender(sender);
-            ListManager.RemoveItem<Pane>(this.CurrentLayout.Layout.Panes, pane);
+
+            // The neighbour must be found before the removal, while the pane still has a position.
+            var paneAfterwards = this.CurrentPane == pane ? GetNeighbour(pane) : this.CurrentPane;
+            this.ChangePanes(
+                () => ListManager.RemoveItem<Pane>(this.CurrentLayout.Layout.Panes, pane),
+                paneAfterwards);
+        }
+
+        /// <summary>
+        /// Runs a change to the layout's Panes list and then makes paneAfterwards current. The
+        /// grid's selection events are ignored during the change, because the list may pass through
+        /// states that say nothing about the outcome, such as a moved pane being briefly absent.
+        /// </summary>
+        private void ChangePanes(Action change, Pane paneAfterwards)
+        {
+            this.m_isChangingPanes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.m_isChangingPanes = false;
+            }
+
+            this.ShowPane(paneAfterwards);
+        }
+
+        /// <summary>
+        /// Makes the pane current and selected, or clears both if the layout does not hold it.
+        /// </summary>
+        private void ShowPane(Pane pane)
+        {
+            this.CurrentPane = IsInLayout(pane) ? pane : null;
+
+            // The setter does nothing for an unchanged pane, but the grid may have lost its
+            // selection in the meantime.
+            this.SelectCurrentPaneInGrid();
+        }
+
+        private bool IsInLayout(Pane pane)
+        {
+            return pane != null && this.CurrentLayout?.Layout?.Panes?.Contains(pane) == true;
+        }
+
+        /// <summary>
+        /// Returns the pane after the given one in layout order, or the one before it if it is the
+        /// last. Returns null if there is no other pane or the layout does not hold the given one.
+        /// </summary>
+        private Pane GetNeighbour(Pane pane)
+        {
+            var panes = this.CurrentLayout.Layout.Panes.ToList();
+            int index = panes.IndexOf(pane);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < panes.Count)
+                return panes[index + 1];
+
+            return index > 0 ? panes[index - 1] : null;
         }
 
         /// <summary>
@@ -213,6 +289,9 @@
             return pane;
         }
         #endregion
+
+        // True while a pane command changes the Panes list; see ChangePanes.
+        private bool m_isChangingPanes = false;
 
         private Unique.Meta.Record.Pane m_CurrentPane = null;
 
@@ -229,23 +308,38 @@
                 if (this.m_CurrentPane != value)
                 {
                     this.m_CurrentPane = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentPane)));
-
-                    if (this.grdData.SelectedItem != value)
-                    {
-                        this.grdData.SelectedItem = this.m_CurrentPane;
-                    }
+                    this.RaisePropertyChanged();
+                    this.SelectCurrentPaneInGrid();
                 }
             }
         }
 
+        private void SelectCurrentPaneInGrid()
+        {
+            if (this.grdData.SelectedItem != this.m_CurrentPane)
+            {
+                this.grdData.SelectedItem = this.m_CurrentPane;
+            }
+        }
+
         private void grdData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single newly added item changes the current pane. Multi-item additions and
-            // pure deselections leave CurrentPane as it is.
+            // ChangePanes settles the current pane itself once the list is final.
+            if (this.m_isChangingPanes)
+                return;
+
+            // A single newly added item becomes the current pane. Multi-item additions leave
+            // CurrentPane as it is, and so do pure deselections while the layout holds the pane.
             if (e.AddedItems.Count == 1)
             {
                 this.CurrentPane = GetPaneFromSender(e.AddedItems[0]);
+            }
+            else if (e.AddedItems.Count == 0
+                && e.RemovedItems.Contains(this.CurrentPane)
+                && !IsInLayout(this.CurrentPane))
+            {
+                // The current pane was deselected because it left the layout.
+                this.CurrentPane = null;
             }
         }
     }
